The audit listing's two date columns can only be searched by the exact text the server's culture gives a timestamp. An equals search needs the whole rendered string, seconds included, so an admin cannot ask for every file created or last written on one day, and the same search text behaves differently on servers with different cultures.

Searching LastWriteTime or CreationTime for a day written as 2024-03-05, or a month written as 2024-03, should match that whole day or month under any culture, with the negative filters excluding it. Any other search text should keep working as it does now.

The two date columns, LastWriteTime and CreationTime, are filtered purely as text. Each comparison calls ToString() on the value with no format and no provider, upper-cases it, and compares it with the upper-cased search value. The existing comments admit the consequence: the search has to follow the current culture's rendering, and equals only succeeds on the complete string, seconds included.

That is awkward for an audit listing, where the natural question is which files belong to a given day or month. Six filter types are on offer, but none of them can express this reliably. Contains comes closest, and even there the admin must know whether the server writes day or month first, and which separators and padding it uses. Equals, the most obvious choice for a date, is practically useless.

Take a file created on 5 March 2024 at 14:30:00, on a server running under US English. The value renders as 3/5/2024 2:30:00 PM. Searching CreationTime with equals and 2024-03-05 compares that string with 2024-03-05 and drops the row. Contains with the same text drops it too, while not_equals keeps it, which reads as a wrong answer to anyone looking for everything except that day.

The cause is that the rendering is chosen without looking at the search. The search value already says how precise the question is: 2024-03-05 names a day and 2024-03 names a month. If the row's date is rendered with the same pattern the search was written in, both sides carry the same precision, and the ordinary string comparisons give the right result without any new operator.

So I want a short list of year-first patterns, yyyy-MM-dd and yyyy-MM, and a shared private method for both date columns. It looks for the pattern that parses the search exactly under the invariant culture. When one fits, every date is rendered with that pattern and the invariant culture. When none fits, the date is rendered with the plain ToString() used today. The six comparisons then run on whichever text was picked.

For the example row, equals with 2024-03-05 now compares 2024-03-05 with 2024-03-05 and keeps the row. A search for 2024-03 renders the row as 2024-03 and keeps it as well, while 2024-04 does not. If the admin types contains and 3/5/2024 instead, neither pattern parses it, the row is rendered as 3/5/2024 2:30:00 PM, and it is kept exactly as it is now.

I consider accepting a day with a time of day and decide against it. Some cultures write year-first dates with a twelve-hour clock, so contains with 2024-03-05 10:15 can match both a morning and an evening row today. Reading it as a twenty-four-hour time would silently lose the evening one. Limiting the patterns to day and month leaves every search that mentions a clock time on the old path, so nobody loses results they already get.

I also leave out a bare year. Contains with 2024 already works wherever the culture renders four-digit years, and in a culture with a different calendar the year an admin types today is the one that calendar shows. Treating any four digits as a Gregorian year would break that search. The year-first day and month forms are distinctive enough to be read as an intended date, and I read them as Gregorian everywhere.

Another way would be to turn the search into a start and an end and compare dates against that range. It would work, but every filter type would then need its own meaning for a range, and a second set of comparisons would still be needed for ordinary text. Rendering both sides at the same precision keeps a single switch. With a day or month as the search, equals, contains, starts_with and ends_with all pick the same rows, and the two negative types drop precisely those.

The two column blocks are the same switch written twice, differing only in the property they read. Adding the pattern choice to both would double the places where they can drift apart, so both blocks become a single call that passes the property to read. The parameter is IFormattable, because all the method needs from the value is rendering with and without a pattern. The fields are probably plain dates, but a missing one would render as empty text in either case.

Several edge cases have to stay put. A null search value is still treated as empty, fits no pattern, and therefore uses the default rendering, so contains, starts_with and ends_with still keep every row. An impossible day such as 2024-02-30 does not parse and remains ordinary text. So does 2024-3-5, because the patterns demand two digits for month and day. A trailing space also prevents the parse, since no whitespace is tolerated. An unknown filter type falls to the default case and returns the list untouched.

The visible differences are therefore confined to searches that are exactly a year-first day or month. On a server whose culture already renders dates that way, contains with 2024-03-05 keeps the same rows as before, while equals and ends_with start to find them. Not_equals and not_contains now leave out the whole day or month, which on a US English server means fewer rows than they return today. That is the intended meaning of excluding a period.

The signature of AuditDataFilter stays public, static and unchanged, so the table callback that passes it a key and a search needs nothing new. I know that views use AuditController as the type argument of their localizer, and that is unaffected. The comments do need care, though: the ones above the two date blocks describe purely text-based matching, which would no longer be the full story, and the summary of the filter should state the two accepted forms so they can be discovered.

A test should call AuditDataFilter directly with rows at the first and last second of a day and one on each neighbouring day, under at least two cultures, and check all six types for a day and a month. It should expect identical rows from both cultures. It should also pin the old path: the full rendered string with equals, a fragment such as 12 with contains, a null value, and 2024-02-30. Running the same cases on both date columns guards the shared method against being handed the wrong property.

@@ -2,7 +2,8 @@
  * Serves an admin-only page that lists audit CSV files, and lets the same admins download one of
  * them by name. Index gets the audit entries from AuditManager and orders them newest first. It
  * then hands them to the inherited CshtmlTable helper along with the AuditDataSort and
- * AuditDataFilter callbacks, and pages the result into a view model. DownloadCsv makes the same
+ * AuditDataFilter callbacks, and pages the result into a view model. Searches on the two date
+ * columns accept a whole day or month written year first. DownloadCsv makes the same
  * user and role checks, rebuilds the file name from a date parsed out of the requested name, and
  * returns the bytes read through AuditManager. In both actions the user is resolved before the
  * "AdminPortal" role check: a missing user gets the shared unauthorized view, and a missing role
@@ -42,6 +43,12 @@
         private readonly ApplicationUserManager<ApplicationUser, ApplicationGroup, Calvovia.AspNetCore.Identity.Repository> _userManager;
         private readonly IAuthorizationService _authorizationService;
         private readonly ILogger<AuditController> _logger;
+
+        /// <summary>
+        /// Year-first patterns that a date search may be written in under any culture. The pattern
+        /// that fits also sets the precision of the match: a whole day or a whole month.
+        /// </summary>
+        private static readonly string[] DateSearchFormats = { "yyyy-MM-dd", "yyyy-MM" };
 
         public AuditController(AuditManager auditManager,
             ApplicationUserManager<ApplicationUser, ApplicationGroup, Calvovia.AspNetCore.Identity.Repository> userManager,
@@ -196,7 +203,8 @@
         /// Matching ignores case because both sides are upper-cased, and a null search value is
         /// treated as empty. With an empty value, contains, starts_with and ends_with keep every
         /// row, while equals keeps only rows whose field is empty. An unknown key or filter type
-        /// leaves the list unchanged.
+        /// leaves the list unchanged. In the two date columns, a value written as yyyy-MM-dd or
+        /// yyyy-MM stands for that whole day or month, whatever the current culture is.
         /// </summary>
         public static IList<AuditMV> AuditDataFilter(KeyValuePair<string, CshtmlTableSearching> InTableSetup, IList<AuditMV> InList)
         {
@@ -254,60 +262,20 @@
                 }
             }
 
-            // Date columns are matched on the default ToString() text of the value, which depends
-            // on the current culture, so the search text must follow that rendering. For example,
+            // FilterByDate reads a year-first day or month as a period and otherwise matches the
+            // default ToString() text, which depends on the current culture. For example,
             // contains "12" keeps every row whose rendered time has "12" anywhere in its date or
             // clock part.
             if (InTableSetup.Key == "LastWriteTime")
             {
-                switch (InTableSetup.Value.Type)
-                {
-                    case CshtmlTableFilteringType.equals:
-                        InList = InList.Where(x => x.LastWriteTime.ToString().ToUpper().Equals((InTableSetup.Value.Value ?? string.Empty).ToUpper())).ToList();
-                        break;
-                    case CshtmlTableFilteringType.not_equals:
-                        InList = InList.Where(x => !x.LastWriteTime.ToString().ToUpper().Equals((InTableSetup.Value.Value ?? string.Empty).ToUpper())).ToList();
-                        break;
-                    case CshtmlTableFilteringType.contains:
-                        InList = InList.Where(x => x.LastWriteTime.ToString().ToUpper().Contains((InTableSetup.Value.Value ?? string.Empty).ToUpper())).ToList();
-                        break;
-                    case CshtmlTableFilteringType.not_contains:
-                        InList = InList.Where(x => !x.LastWriteTime.ToString().ToUpper().Contains((InTableSetup.Value.Value ?? string.Empty).ToUpper())).ToList();
-                        break;
-                    case CshtmlTableFilteringType.starts_with:
-                        InList = InList.Where(x => x.LastWriteTime.ToString().ToUpper().StartsWith((InTableSetup.Value.Value ?? string.Empty).ToUpper())).ToList();
-                        break;
-                    case CshtmlTableFilteringType.ends_with:
-                        InList = InList.Where(x => x.LastWriteTime.ToString().ToUpper().EndsWith((InTableSetup.Value.Value ?? string.Empty).ToUpper())).ToList();
-                        break;
-                }
-            }
-
-            // CreationTime is matched the same text-based way as LastWriteTime, so equals succeeds
-            // only on the exact rendered string, seconds included.
+                InList = FilterByDate(InList, x => x.LastWriteTime, InTableSetup.Value);
+            }
+
+            // CreationTime is matched the same way as LastWriteTime, so equals needs either a
+            // year-first day or month, or the exact rendered string, seconds included.
             if (InTableSetup.Key == "CreationTime")
             {
-                switch (InTableSetup.Value.Type)
-                {
-                    case CshtmlTableFilteringType.equals:
-                        InList = InList.Where(x => x.CreationTime.ToString().ToUpper().Equals((InTableSetup.Value.Value ?? string.Empty).ToUpper())).ToList();
-                        break;
-                    case CshtmlTableFilteringType.not_equals:
-                        InList = InList.Where(x => !x.CreationTime.ToString().ToUpper().Equals((InTableSetup.Value.Value ?? string.Empty).ToUpper())).ToList();
-                        break;
-                    case CshtmlTableFilteringType.contains:
-                        InList = InList.Where(x => x.CreationTime.ToString().ToUpper().Contains((InTableSetup.Value.Value ?? string.Empty).ToUpper())).ToList();
-                        break;
-                    case CshtmlTableFilteringType.not_contains:
-                        InList = InList.Where(x => !x.CreationTime.ToString().ToUpper().Contains((InTableSetup.Value.Value ?? string.Empty).ToUpper())).ToList();
-                        break;
-                    case CshtmlTableFilteringType.starts_with:
-                        InList = InList.Where(x => x.CreationTime.ToString().ToUpper().StartsWith((InTableSetup.Value.Value ?? string.Empty).ToUpper())).ToList();
-                        break;
-                    case CshtmlTableFilteringType.ends_with:
-                        InList = InList.Where(x => x.CreationTime.ToString().ToUpper().EndsWith((InTableSetup.Value.Value ?? string.Empty).ToUpper())).ToList();
-                        break;
-                }
+                InList = FilterByDate(InList, x => x.CreationTime, InTableSetup.Value);
             }
 
             // Every branch builds a new list with ToList(), so the caller gets a filtered copy and
@@ -315,5 +283,40 @@
             return InList;
         }
 
+        /// <summary>
+        /// Filters on one date column. Each date is rendered at the precision of the search value
+        /// when that value fits one of DateSearchFormats, and with the current culture's default
+        /// text otherwise; the comparison itself is then the same for both.
+        /// </summary>
+        private static IList<AuditMV> FilterByDate(IList<AuditMV> InList, Func<AuditMV, IFormattable> getDate, CshtmlTableSearching InSearching)
+        {
+            string search = (InSearching.Value ?? string.Empty).ToUpper();
+            // Stays null when the search is not a complete year-first day or month.
+            string searchFormat = DateSearchFormats.FirstOrDefault(format => DateTime.TryParseExact(
+                search, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out _));
+
+            Func<AuditMV, string> dateText = x => ((searchFormat == null ?
+                getDate(x)?.ToString() :
+                getDate(x)?.ToString(searchFormat, CultureInfo.InvariantCulture)) ?? string.Empty).ToUpper();
+
+            switch (InSearching.Type)
+            {
+                case CshtmlTableFilteringType.equals:
+                    return InList.Where(x => dateText(x).Equals(search)).ToList();
+                case CshtmlTableFilteringType.not_equals:
+                    return InList.Where(x => !dateText(x).Equals(search)).ToList();
+                case CshtmlTableFilteringType.contains:
+                    return InList.Where(x => dateText(x).Contains(search)).ToList();
+                case CshtmlTableFilteringType.not_contains:
+                    return InList.Where(x => !dateText(x).Contains(search)).ToList();
+                case CshtmlTableFilteringType.starts_with:
+                    return InList.Where(x => dateText(x).StartsWith(search)).ToList();
+                case CshtmlTableFilteringType.ends_with:
+                    return InList.Where(x => dateText(x).EndsWith(search)).ToList();
+                default:
+                    return InList;
+            }
+        }
+
     }
 }
